Live view offers the display side every frame the camera delivers, however fast they come. On a fast camera this spends work on frames nobody needs to see. Let whoever creates a live view pipeline choose a target spacing between frames, with surplus frames released immediately. A negative spacing should be rejected. Pipelines created without a choice must behave exactly as now.

While the pipeline is running, PostImage puts every incoming frame into the chain with _pipeline.Post and disposes it itself only if the post is refused. The only thing that limits how often the delegate sees a frame is whether the forwarder is free, as the header comment says. A quick delegate therefore gets the full camera rate, and nothing lets the creator of the pipeline ask for less.

The spacing belongs to a pipeline for its whole life, so I take it in a constructor and keep it in a readonly field. The camera manager creates pipelines with no arguments, so I keep an explicit parameterless constructor that passes TimeSpan.Zero. PostImage tests for a positive interval before it consults the clock, so those pipelines never touch the new timing state. A negative interval has no sensible meaning and throws ArgumentOutOfRangeException at construction, where the mistake is easy to trace.

I make the decision in PostImage rather than in the forwarder because a surplus frame can then be disposed before it enters the chain at all. The cost is that an accepted frame may still find the forwarder busy and go unshown, and the next one then waits for its own turn. That is acceptable for a setting that only lowers the rate. PostImage owns the frame it is given, so the early return has to dispose it, just as a refused post does.

Measuring the interval from the last accepted frame would be simpler, but it rounds every gap up to a whole number of camera frames. Take an interval of 40 ms and frames every 16 ms from clock time 1000 ms to 1128 ms. Today all nine are posted. Measuring from the last accepted frame would take 1000, 1048 and 1096, a steady 48 ms apart. Stepping the due time forward instead takes 1000, 1048, 1080 and 1128, because the due times run 1040, 1080, 1120. The gaps are uneven, but they average close to 40 ms. After a pause the due time must not lag behind, or a burst would get through: with 1120 due and the next frame at 1500, one step gives 1160, which is already past, so the due time becomes 1540.

The due time is plain unsynchronised state, which relies on frames being posted from one thread at a time. That is probably how the camera callback works, but it should be checked before an interval is put to use. The due time also survives a stop and restart, so the first frame after a quick restart can be held back by what remains of one interval. Tests should pin down that a zero interval posts everything, that a surplus frame is disposed exactly once and never reaches the delegate, that a long gap does not let a burst through, and that a negative interval throws.

@@ -4,8 +4,11 @@
  * existing chain before building a new one, and it requires the delegate to be set. Frames posted
  * while stopped are disposed at once. StopAsync clears the running flag, runs the stored stopper
  * once, and returns its task, which finishes after the remaining frames have been disposed.
+ * If a frame interval is given at construction, frames arriving ahead of it are disposed at once
+ * and never enter the chain.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -32,6 +35,38 @@
         /// </summary>
         private Func<Task> _stopper;
         private bool _isRunning;
+        /// <summary>
+        /// Target average spacing between accepted frames. Zero accepts every frame.
+        /// </summary>
+        private readonly TimeSpan _frameInterval;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _nextFrameDue;
+
+        public LiveViewPipeline() : this(TimeSpan.Zero)
+        {
+        }
+
+        public LiveViewPipeline(TimeSpan frameInterval)
+        {
+            if (frameInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(frameInterval), "Live view frame interval must not be negative.");
+
+            _frameInterval = frameInterval;
+        }
+
+        private bool IsFrameDue()
+        {
+            var now = _clock.Elapsed;
+            if (now < _nextFrameDue)
+                return false;
+
+            // Stepping from the previous due time keeps the average spacing on target when the
+            // camera period does not divide it. After a gap the schedule restarts from now.
+            _nextFrameDue += _frameInterval;
+            if (_nextFrameDue < now)
+                _nextFrameDue = now + _frameInterval;
+            return true;
+        }
 
         bool ILiveViewPipeline.IsRunning => _isRunning;
 
@@ -68,6 +103,13 @@
             // The caller hands over ownership of every posted frame, so frames arriving while
             // stopped are disposed here.
             if (!_isRunning)
+            {
+                image.Dispose();
+                return;
+            }
+
+            // Surplus frames are dropped here, before any work is spent on them in the chain.
+            if (_frameInterval > TimeSpan.Zero && !IsFrameDue())
             {
                 image.Dispose();
                 return;
